The equipment icon can only be drawn at the grade the item really has. A screen that wants to show what an upgrade would bring has to hand the icon a made-up item, and the icon then reports that item as its own. Let a caller show the same item at another grade, with matching background, frame and stars, and with the stars the item has not yet earned recognisably fainter. It must be possible to return to the real grade. The item picture and a grayed look should survive both steps, and loading an item should always start from its real grade.

The icon takes its look from one place, the grade of the equipInfo it holds. StarNum returns equipInfo.Grade, or 0 without an item, and UpdateCtrl passes the same equipInfo.Grade to SelectFrame and SelectBGLevel. Nothing sits between the item's data and the drawing, so there is no way to ask for this item drawn as if it were a grade higher.

Today a caller who wants that has two routes, and both are poor. It can build a second OneEquipInfo with a different Grade and pass it to Init, after which the public getter that returns equipInfo hands out an item the player does not own. Or it can write the grade into the real object, which is worse, since that object is probably shared with other parts of the game. Either way the stars come out all alike, so the picture does not say which of them are new.

I therefore want the previewed grade to be state of the icon and never of the item. A nullable int fits well: null means no preview, and every other value, 0 included, is a legitimate grade to draw. A plain int with a marker such as -1 would work too, but then each reader has to know the marker, whereas the coalescing operator says directly that the item's own grade is the fallback.

With that in place a single property, ShownGrade, answers which grade is on screen. It returns 0 without an item, as StarNum does now, then the preview if there is one, then equipInfo.Grade. StarNum simply forwards to it, so the star loop keeps its comparisons, and the background and frame read it as well. All three parts of the icon then change together and cannot disagree. I make it public along with IsPreviewing, because a panel that toggles a preview will want to label what it displays.

Drawing a preview by running UpdateCtrl again is the obvious shortcut, but it does too much. It also writes equipInfo.Image into the item cell, and SetImage follows right after it as a public method taking an image name, so a caller has probably replaced the picture deliberately in some places. A grade preview has no business undoing that. I split the background and frame drawing into two small helpers. UpdateCtrl calls them around the image line, so the cells are still filled in the order 0, 1, 2, and the preview redraw calls only the helpers and the stars.

Take an item of Type 2 and grade 3. Under the present lines Init draws EquipBG/type_2_3, frame index 3 and three lit stars, and that is all the icon can show. With the new lines Init gives exactly the same. A preview of grade 5 then draws EquipBG/type_2_4, because the background level stops at 4, and frame index 5. Stars 0 to 2 are below the item's own grade and stay white, while stars 3 and 4 get the fainter color. Clearing the preview brings back type_2_3, frame 3 and three white stars.

The top end deserves a look, because the frame goes one step further than the star row. For a grade 5 item of Type 2 previewed at 6, the background stays EquipBG/type_2_4 and the frame index goes from 5 to 6. The array has five stars, so the highest index is 4, which is below 5, and every star is plain white. Only the frame shows the gain. That matches how a real grade 6 item looks, and I do not want to invent a sixth star for a preview.

For the color of gained stars I use white at half alpha. The loop already hides a star by giving it Color.clear, so alpha evidently reaches the screen through SetCellColor, and half alpha reads naturally as something between owned and absent. It needs no new texture. The test for a gained star is whether its index is at or above equipInfo.Grade, made inside the branch for lit stars. Without a preview the shown grade equals the item's grade, so that branch always picks white and ordinary icons keep their colors.

Previewing a lower grade also works without special treatment. The lit branch ends at the smaller number, none of those stars reaches the item's own grade, and the rest are cleared. A negative argument is raised to 0, since a background named with a negative level makes no sense and 0 already has its own look of one gray star. I clamp only what the caller passes in and leave the grade in the item's data alone.

Gray needs more care. SetGray grays the goblin and all five stars, but the lit branch calls SetCommon on each star it lights. A redraw for a preview would therefore return the stars of a grayed icon to normal color while its body probably stays gray. I keep a flag that SetGray sets and SetCommon clears, and the preview redraw calls SetGray again when it is on. The flag is set after the goblin call, so a call made before the goblin exists fails just as it does now and leaves no state behind.

Init resets both pieces of state. A preview was asked for one particular item, so carrying it to the next would draw a wrong grade on an icon that is being reused. The gray flag goes too, because Init already lights the stars again today, and I do not want a later preview to bring back a gray that Init had taken off them. Callers such as mEquip.Init(equipInfo) therefore see what they see now, even if someone left a preview on the same icon before.

Without an item there is nothing to preview, so the request is ignored instead of remembered. Remembering it would be pointless anyway, since the next Init drops it. Clearing when no preview is active returns at once, which lets a panel call it freely when it closes. One small effect remains: for a grade 0 item whose single star SetCommon has turned back to normal color, going through a preview and back draws that star gray again, as a fresh Init would. I accept that, because it is the standard look for grade 0.

A test should pin down that an icon which never previews gets the same texture names and star colors as before, for grades 0, 3, 5 and 6. It should cover the grade 3 item previewed at 5 and then cleared, checking that the equipInfo it returns is the same object with Grade still 3. Further cases are a picture set through SetImage surviving both steps, a grayed icon staying gray through them, Init ending a preview, and a preview request without an item changing nothing.

What I would still check on screen is how SetGray treats a half-transparent star. It is already applied to hidden stars, so it probably respects the cell color, but the gained stars on a grayed icon are the one combination where two effects meet for the first time. If the difference turns out too faint there, the alpha lives in a single constant and can be adjusted without touching the logic.

@@ -4,6 +4,8 @@
  * the Goblin and the stars once. UpdateCtrl then sets the textures and star colors from equipInfo.
  * The HeadAct and LongPressAction setters share one button on the Goblin, and Init(int) turns an
  * unknown equipment id into a null info.
+ * ShowPreviewGrade draws the same item at another grade, with the stars it would gain half
+ * transparent; ClearPreviewGrade and every Init go back to the real grade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	protected OneEquipInfo equipInfo;
 
 	private Goblin[] stars = new Goblin[5];
+
+	// Stars that only the previewed grade would add are drawn half transparent.
+	private static readonly Color GainedStarColor = new Color(1f, 1f, 1f, 0.5f);
+
+	// Grade drawn in place of equipInfo.Grade; null while no preview is on.
+	private int? previewGrade;
+
+	// True from SetGray until SetCommon or the next Init, so that a preview redraw can put the
+	// gray back.
+	private bool isGray;
 
 	private string FramePath
 	{
@@ -92,15 +104,31 @@
 		get { return equipInfo; }
 	}
 
+	/// <summary>
+	/// True while the icon is drawn with a grade set by ShowPreviewGrade.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return previewGrade.HasValue; }
+	}
+
+	/// <summary>
+	/// The grade the icon is drawn with: the previewed one while a preview is on, otherwise the
+	/// item's own. 0 without an item.
+	/// </summary>
+	public int ShownGrade
+	{
+		get
+		{
+			if(equipInfo == null)
+				return 0;
+			return previewGrade ?? equipInfo.Grade;
+		}
+	}
+
 	int StarNum
 	{
-		get
-		{
-			if(equipInfo != null)
-				return equipInfo.Grade;
-			else
-				return 0;
-		}
+		get { return ShownGrade; }
 	}
 
 	public void Init(int orgID)
@@ -118,7 +146,50 @@
 	public void Init(OneEquipInfo equipInfo)
 	{
 		this.equipInfo = equipInfo;
+		// A preview belongs to the item it was asked for, and the redraw below lights the stars
+		// again, so neither state outlives the old item.
+		previewGrade = null;
+		isGray = false;
 		UpdateCtrl();
+	}
+
+	/// <summary>
+	/// Draws the current item as it would look at another grade, without touching equipInfo.
+	/// Negative grades count as 0. Does nothing while there is no item.
+	/// </summary>
+	public void ShowPreviewGrade(int grade)
+	{
+		if(equipInfo == null)
+			return;
+
+		previewGrade = Math.Max(grade, 0);
+		RedrawGrade();
+	}
+
+	/// <summary>
+	/// Goes back to the item's own grade. Does nothing while no preview is on.
+	/// </summary>
+	public void ClearPreviewGrade()
+	{
+		if(previewGrade == null)
+			return;
+
+		previewGrade = null;
+		RedrawGrade();
+	}
+
+	/// <summary>
+	/// Redraws only what depends on the grade, so an image set by SetImage stays.
+	/// </summary>
+	private void RedrawGrade()
+	{
+		SetOrgInfo();
+		DrawBackground();
+		DrawFrame();
+		CreatStar(null);
+		// CreatStar puts the lit stars back to normal color.
+		if(isGray)
+			SetGray();
 	}
 	
 	private void UpdateCtrl()
@@ -132,13 +203,23 @@
 			return;
 		}
 		MyDebug.Assert(equipInfo != null, "Assert error!");
-		string frameImage = FramePath + SelectFrame(equipInfo.Grade);
-		// The background is chosen by Type and by grade capped at 4, e.g. Type 2 grade 5 gives
-		// EquipBG/type_2_4; the frame index is capped at 6.
-		m_EquipGoblin.SetCellTexture(string.Format("EquipBG/type_{0}_{1}", equipInfo.Type, SelectBGLevel(equipInfo.Grade)), 0, 0, 0.5f);
+		DrawBackground();
 		m_EquipGoblin.SetCellTexture("Equips/" + equipInfo.Image, 1, 0, 0.5f);
-		m_EquipGoblin.SetCellTexture(frameImage, 2, 0, 0.5f);
+		DrawFrame();
 		CreatStar(null);
+	}
+
+	private void DrawBackground()
+	{
+		// The background is chosen by Type and by the shown grade capped at 4, e.g. Type 2 grade 5
+		// gives EquipBG/type_2_4.
+		m_EquipGoblin.SetCellTexture(string.Format("EquipBG/type_{0}_{1}", equipInfo.Type, SelectBGLevel(ShownGrade)), 0, 0, 0.5f);
+	}
+
+	private void DrawFrame()
+	{
+		// The frame index is the shown grade capped at 6.
+		m_EquipGoblin.SetCellTexture(FramePath + SelectFrame(ShownGrade), 2, 0, 0.5f);
 	}
 	
 	public void SetImage(string imageName)
@@ -174,6 +255,7 @@
 	public void SetGray()
 	{
 		m_EquipGoblin.SetGray();
+		isGray = true;
 
 		// Touches all five stars, hidden ones included.
 		for(int i = 0; i < stars.Length; i++)
@@ -185,6 +267,7 @@
 	public void SetCommon()
 	{
 		m_EquipGoblin.SetCommon();
+		isGray = false;
 		
 		// This also removes the gray from the single star shown for a grade-0 item.
 		for(int i = 0; i < stars.Length; i++)
@@ -224,8 +307,9 @@
 		{
 			for(int i = 0; i < stars.Length; ++i)
 			{
-				// Grade 0 or less shows one gray star; otherwise the first Grade stars are lit in
-				// normal color, e.g. grade 3 lights three of five.
+				// A shown grade of 0 or less gives one gray star; otherwise that many stars are lit,
+				// e.g. grade 3 lights three of five. Lit stars beyond the item's own grade come from
+				// a preview and get GainedStarColor.
 				if (StarNum <= 0)
 				{
 					if(i == 0)
@@ -240,7 +324,7 @@
 				}
 				else if(i < StarNum)
 				{
-					stars[i].SetCellColor(Color.white);
+					stars[i].SetCellColor(i < equipInfo.Grade ? Color.white : GainedStarColor);
 					stars[i].SetCommon();
 				}
 				else
